When a pickup's ID matches a custom slot on a drop surface, only the matching custom slots are offered for that object. Once those are all taken, the object gets no slots at all, even if the surface still has free general slots. Nothing else can use the surface's general space this way.

Some callers should be able to ask for the free general slots when the matching custom slots are full, instead of an empty list. Callers that do not ask must see exactly the results they get today. Containers already offer their general slots, so they should not change.

The slot search in GetAvailableSlotList treats drop surfaces and containers differently. It first builds compatibleIDs from the objectIDReference of every custom slot. On a drop surface, if the selected object's objectID is in that list, only free custom slots with that exact ID are collected. The free slots of totalSlotsList are only used in the else branch, when the ID matches no custom slot. The comment above the branch says so: if all matching custom slots are taken the result is empty, with no fallback. On a container, the free total slots are always appended after any matching custom slots.

A concrete case shows the gap. Take a drop surface whose only custom slot A is for a Spoon, with totalSlotsList [A, B, C]. A spoon already sits in A, so currentSlotsUsed holds A. A second spoon is selected. compatibleIDs contains Spoon, the loop finds A used, nativeSlotsAvailable stays empty, and the else branch is skipped, so the caller gets an empty list. A fork on the same surface takes the else branch and gets [B, C]. A spoon is therefore worse off than an unrelated object on a surface that clearly has room.

I do not want to change the default. The existing overloads are used by code that expects the current strict behaviour, for example the debug GUI that lists available slots for the wife's active action. So the two-argument signatures stay and keep their results exactly. Each gets a sibling that takes a boolean, allowGeneralSlotFallback, and the old ones forward with false. The Transform convenience overload gets the same treatment so callers holding transforms can opt in too, and it forwards to the new Obj_Properties_Class version.

Another option would be to make drop surfaces behave like containers and always append the total list. That changes what every current caller sees and also mixes general slots into the result even while a matching custom slot is free, which loses the "use your own slot" preference. The fallback I want is narrower. General slots only come in when the matching search produced nothing. For this I replace the else with a local useGeneralSlots that starts true. It is set to allowGeneralSlotFallback && nativeSlotsAvailable.Count == 0 only inside the matching branch, after the custom loop. With no matching ID it stays true, just as the else used to run. With a matching ID and the flag off it becomes false, just as the else used to be skipped.

When the fallback triggers, nativeSlotsAvailable is empty, so appending the free total slots cannot create duplicates. What the object gets is exactly what a non-matching object gets on that surface. If totalSlotsList also holds custom slots reserved for other IDs, which is probably the case, those come along too. That matches the existing non-matching path, so I keep it rather than invent a new exclusion rule here.

The container branch needs no logic change. It already appends every free total slot whatever the ID. The one-object-only early return also stays before any of this. I only extend its comment to say the flag has no effect there, so nobody expects a difference. The doc comment on the main overload and the drop surface comment both change, since the latter's "it does not fall back" is only true when the flag is off.

With the example above and the flag on, the second spoon gets [B, C]. With the flag off, or through any of the old overloads, it still gets an empty list. A spoon with A free gets [A] either way, because the fallback only triggers on an empty match.

Tests should pin down four cases: a matching object with free matching slots, which gives only those slots regardless of the flag; a matching object with all matching slots used, which gives empty without the flag and the free total slots with it; a non-matching object, which gives the same free total slots either way; and a container, whose result is identical for both flag values, including the one-object-only early exit.

@@ -16,10 +16,19 @@
     /// </summary>
     public static List<Transform> GetAvailableSlotList (Transform selectedPickUpObject, Transform selectedSlotParentObject)
 	{
+		return GetAvailableSlotList (selectedPickUpObject, selectedSlotParentObject, false);
+	}
+
+    /// <summary>
+    /// Convenience overload. Both transforms must carry Obj_Properties_Class. See the
+    /// Obj_Properties_Class version for allowGeneralSlotFallback.
+    /// </summary>
+    public static List<Transform> GetAvailableSlotList (Transform selectedPickUpObject, Transform selectedSlotParentObject, bool allowGeneralSlotFallback)
+	{
 		Obj_Properties_Class objToParentProperties = selectedPickUpObject.GetComponent<Obj_Properties_Class> ();
 		Obj_Properties_Class objToSlotProperties = selectedSlotParentObject.GetComponent<Obj_Properties_Class> ();
 
-		return GetAvailableSlotList (objToParentProperties, objToSlotProperties);
+		return GetAvailableSlotList (objToParentProperties, objToSlotProperties, allowGeneralSlotFallback);
 	}
     
 	/// <summary>
@@ -27,6 +36,17 @@
 	/// secondary object is neither a DropSurface nor a Container.
 	/// </summary>
 	public static List<Transform> GetAvailableSlotList (Obj_Properties_Class selectedObjProperties, Obj_Properties_Class secondaryObjProperties)
+	{
+		return GetAvailableSlotList (selectedObjProperties, secondaryObjProperties, false);
+	}
+
+	/// <summary>
+	/// Returns free slots on secondaryObjProperties for the selected object. It is empty when the
+	/// secondary object is neither a DropSurface nor a Container. When allowGeneralSlotFallback is
+	/// true, an object whose matching custom slots on a drop surface are all taken gets the free
+	/// general slots instead of an empty list.
+	/// </summary>
+	public static List<Transform> GetAvailableSlotList (Obj_Properties_Class selectedObjProperties, Obj_Properties_Class secondaryObjProperties, bool allowGeneralSlotFallback)
 	{
 		List<Transform> nativeSlotsAvailable = new List<Transform> ();
 		List<ObjectID> compatibleIDs = new List<ObjectID> ();
@@ -68,8 +88,10 @@
         if (secondaryObjProperties.objectClass == Obj_Properties_Class.objectClassList.DropSurface)
         {
             // On a drop surface, an object whose ID matches any custom slot may only use matching
-            // free custom slots. If all of those are taken the result is empty; it does not fall
-            // back to the general slots.
+            // free custom slots. If all of those are taken the result is empty, unless
+            // allowGeneralSlotFallback is set; then it gets the free general slots, the same as an
+            // object with no matching custom slot.
+            bool useGeneralSlots = true;
             if (compatibleIDs.Contains (selectedObjProperties.baseDescription.objectID))
 			{
 				foreach (Transform thisSlot in currentSlotsCustomList)
@@ -79,8 +101,9 @@
 						nativeSlotsAvailable.Add (thisSlot);
 					}
 				}
-			}
-            else
+				useGeneralSlots = allowGeneralSlotFallback && nativeSlotsAvailable.Count == 0;
+			}
+            if (useGeneralSlots)
             {
                 foreach (Transform thisSlot in currentSlotsTotalList)
                 {
@@ -94,7 +117,8 @@
 		if (secondaryObjProperties.objectClass == Obj_Properties_Class.objectClassList.Container)
         {
             // On a container, matching free custom slots are listed first, then every free slot of
-            // the total list is appended whatever the object's ID.
+            // the total list is appended whatever the object's ID. allowGeneralSlotFallback has no
+            // effect here.
             if (compatibleIDs.Contains(selectedObjProperties.baseDescription.objectID))
             {
                 foreach (Transform thisSlot in currentSlotsCustomList)
